Closing or saving all signature documents only reaches the signature component that the region setting names at that moment. If the setting changes while a document is open, the component that opened it is never told to close or save, so the file can stay open or lose its changes. Bulk close and bulk save should reach every component used so far in the session, and no component that was never used. A failure in one should not keep the others from being reached, and the caller should still get the first error.

CloseAllDocument and SaveAllDocument look as if they walk over documents, but they walk over the keys of Files. The only key Service puts there is "Signature", which stands for the IPC linker and not for any document or component. Each pass asks Document for a proxy, and that ends in Service, which reads ServiceManager.Region.签章 again on every call. So the bulk methods always talk to whichever DLL the setting names now, whatever it was when the document was opened.

Take a session that starts with the setting at a.dll, opens a document, then moves to b.dll and asks for another proxy. Files holds one key throughout. Today CloseAllDocument makes one Close call, to b.dll, and a.dll hears nothing. With the new behaviour the remembered components are a.dll and b.dll, and each gets one Close. If the setting never moves, there is one remembered component and one call, which matches today. I infer that the region can change within a running process; since the setting is read afresh each time, the class already allows for it.

The missing piece of knowledge is which components have been handed out, and Service is the right place to record it, because it is where the setting is resolved to a DLL path. I record the path after the fallback to the demo DLL has been applied, so an empty setting is remembered as the actual file used. Recording happens only once the proxy exists, so a component whose client could not be created does not enter the list. The comparison ignores case, since these are most likely Windows paths and a.dll and A.DLL should not be closed twice.

Adding one entry per DLL to Files would be the obvious alternative, as the loops already run over it. I decide against it: Files is public, its values are linkers, and the key "Signature" may be relied on elsewhere. Turning its keys into DLL paths would change what that dictionary means and would store the same linker several times over. A separate private list leaves Files as it is.

To reach a component that is no longer the current one, I need to build a proxy for a given DLL without consulting the setting. That is why I split Service: the part that chooses the DLL stays, and the part that registers the linker, calls NewClient and sets the exception filter becomes a private Connect that takes the path. The bulk methods call Connect directly, so older components get the same filter as any other call. Service keeps its signature and constraint, and callers that use GSignature.CloseAllDocument() or GSignature.Document("") compile unchanged.

Going to several components raises the question of what a failure does. Stopping at the first one would let a broken older component block the current one, which is worse than today for someone who only cares about the current document. So every component is tried, the first exception is kept and thrown at the end, and any later one goes to ServiceManager.LogError so that it does not vanish. I use ExceptionDispatchInfo because it preserves the exception object and its stack trace; an AggregateException would change the type that callers receive even in the ordinary case of a single component.

I consider forgetting a component once it has closed cleanly, and leave that out. ProcessDocumentBrowser keeps the proxy it gets from GSignature.Document in a field, so it could open something through an older component after a bulk close, and a forgotten component would then be missed again. The price is a repeated Close on a component with nothing open. The present code already repeats Close on the current component at every call, so components probably tolerate it, though that still has to be checked for each real driver.

One visible difference follows from tracking use. Today, if the setting moves to b.dll and nothing has asked for a proxy since, CloseAllDocument still calls b.dll. Afterwards it calls only a.dll, because nothing has been opened through b.dll by way of this class. The empty-key check in SaveAllDocument also goes, along with its comment, because the loop no longer runs over keys. The header comment describes the old loop and has to be rewritten to match.

A test should pin down four things: a single component gets exactly one Close and one Save per bulk call; after the setting changes, both the earlier and the later component are reached; a component that throws does not stop the next one, and the caller sees the first exception with its own type; and with no proxy ever requested, both bulk methods do nothing. Paths that differ only in case should count as one component.

@@ -1,15 +1,17 @@
 /*
  * Hands out signature-document service proxies over Hprose HTTP through one IpcLinker, kept in
- * Files under the key "Signature". Service registers that linker on first use and takes the
- * component DLL from the region setting, falling back to the demo DLL under ExesRoot. It then
- * calls NewClient and maps transport failures to user-facing messages. Document, GetSealCount and
- * SelectSignature all go through Service, and the bulk close and save methods call Document once
- * per key in Files.
+ * Files under the key "Signature". Service takes the component DLL from the region setting,
+ * falling back to the demo DLL under ExesRoot, and remembers each DLL it has handed out. Connect
+ * registers the linker on first use, calls NewClient and maps transport failures to user-facing
+ * messages. Document, GetSealCount and SelectSignature all go through Service. The bulk close and
+ * save methods go through Connect to every remembered DLL, so documents opened before the region
+ * setting changed are reached too.
  */
 using System.Net.Sockets;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Hprose.Client;
 
 namespace DALMELIO.Framework
@@ -22,18 +24,31 @@
         }
         public static void CloseAllDocument()
         {
-            foreach (var doc in Files.Keys)
-            {
-               Document(doc).Close(); 
-            }
+            ForEachComponent(doc => doc.Close());
         }
         public static void SaveAllDocument()
         {
-            foreach (var doc in Files.Keys)
+            ForEachComponent(doc => doc.Save());
+        }
+
+        // Runs the action on every component handed out so far. A failing component does not keep
+        // the others from being reached; the first failure is rethrown at the end.
+        private static void ForEachComponent(Action<ISignDocument> action)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (var dllfile in Components.ToArray())
             {
-                // Null or empty keys are skipped here; CloseAllDocument has no such check.
-                if (!string.IsNullOrEmpty(doc)) Document(doc).Save();
+                try
+                {
+                    action(Connect<ISignDocument>(dllfile));
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    else ServiceManager.LogError($"签章组件{dllfile}批量处理文档失败", ex);
+                }
             }
+            if (failure != null) failure.Throw();
         }
 
         public static int GetSealCount(string file)
@@ -51,14 +66,21 @@
 
         public static T Service<T>() where T:IRegionService
         {
-            string onekey = "Signature";
-            if (!Files.ContainsKey(onekey ))Files.Add(onekey , ServiceManager.ProcessLinker.Signature);
             string dllfile = ServiceManager.Region.签章;
             if (string.IsNullOrEmpty(dllfile))
             {
                 dllfile = System.IO.Path.Combine(ServiceManager.ExesRoot, "DALMELIO.Signature.Demo.dll");
             }
             
+            T service = Connect<T>(dllfile);
+            if (!Components.Exists(c => string.Equals(c, dllfile, StringComparison.OrdinalIgnoreCase))) Components.Add(dllfile);
+            return service;
+        }
+
+        private static T Connect<T>(string dllfile) where T:IRegionService
+        {
+            string onekey = "Signature";
+            if (!Files.ContainsKey(onekey ))Files.Add(onekey , ServiceManager.ProcessLinker.Signature);
             HproseHttpClient client = Files[onekey].NewClient(dllfile);
             // A socket error restarts the IPC linker before the exception is wrapped, so a later
             // call can reach a new process. A WebException is only logged and wrapped, and any
@@ -80,5 +102,8 @@
             return client.UseService<T>();
         }
         public static Dictionary<string, IpcLinker> Files { get; set; } = new Dictionary<string, IpcLinker>();
+        // Component DLLs handed out by Service. Entries stay after a bulk close, because a caller
+        // may still hold a proxy and open another document through it.
+        private static readonly List<string> Components = new List<string>();
     }
 }
